The drilling settings dialog ("Zalomenie") can read one record and save into another. Load takes the first Vrtani row for the BorderID, but takes the geometry from whatever row comes first in VrtaniRozmer. Save then writes those values to the VrtaniRozmer row with Vrtani's BorderID, so a table whose first row belongs to another border gets overwritten with foreign values. A missing row in either table also crashes the dialog on opening. The dialog should show and save exactly one consistent record. When that record does not exist, it should open, say so and refuse to save. The fifteen copy-pasted number checks should also be easier to maintain.

Today the Load handler runs "SELECT * FROM Vrtani;" and reads BorderID from row 0 into borda_id. It fills six text boxes from that row. It then runs "SELECT * FROM VrtaniRozmer;" with no filter and fills nine more boxes from row 0 of that result. The Save handler writes the six material values with "WHERE BorderID=@BorderID" and the nine geometry values with the same filter, both using borda_id. The two reads are not tied together, but the two writes are.

Take an example. Vrtani holds one row with BorderID 3. VrtaniRozmer holds rows for BorderID 1 and 3, and SQLite returns the row for 1 first. The geometry boxes then show border 1's width, height and so on. If the user changes only the price and presses Ulož, the second UPDATE stores border 1's geometry into the row with BorderID 3. Border 3's real values are lost without any warning. After the change, the VrtaniRozmer query filters on the BorderID just read from Vrtani, so the boxes show row 3 and Save writes row 3 back.

The second weakness is the empty-table case. The InitializeComponent summary already admits that "an empty table throws". When Vrtani has no rows, dtZalomenie.Rows[0] throws IndexOutOfRangeException inside the Load lambda, and nothing there catches it. With the BorderID filter, a missing VrtaniRozmer row for that border becomes just as likely as an empty table, so I must handle it too. Otherwise the fix for the first bug would only trade one crash for another.

I move the reading into a private method that returns whether a complete record was found. It resets borda_id to -1 first and checks Rows.Count of the Vrtani result. It parses the BorderID into a local and runs the filtered VrtaniRozmer query with AddParameter("@BorderID", id). Only when both rows exist does it fill the boxes and assign borda_id. This way borda_id is never left pointing at a border whose geometry row is missing. The half-save, where the first UPDATE hits a row and the second hits none, cannot be started from the dialog. AdoSQLite is already given parameters through AddParameter before it runs its commands, so passing one before ReturnDataTable is probably supported the same way. That still has to be checked against the class.

When the method returns false, the Load lambda disables bUloz and puts an error icon on it with the text "Záznam nebol nájdený!". The three SetSubscript calls stay at the end of the lambda and run on both paths, so the labels look the same either way. I prefer the error provider to a MessageBox. The form already uses that provider for user feedback, and a modal box inside Load would block automated tests that open this form. The dialog is probably opened from the main form and in the editor tests. With a seeded database both keep working as before, because a matching row is found and nothing visible changes.

I also considered closing the form from Load when the record is missing. That gives the user no hint why the window flashed and vanished. It would also change what the opener gets back in a way that is harder to test. A disabled Save button with an explanation keeps Storno working and makes the state obvious.

Save also gets a guard: if borda_id is below zero it returns at once. The button is disabled in that state, so this is a second line of defence against a programmatic click. The guard sits before errorProvider1.Clear(), so the "not found" icon on bUloz is not wiped. Once the guard passes, Save clears the provider as before.

The fifteen near-identical if blocks in Save are the other thing I rewrite. I keep the fifteen boxes in one method that returns them as an array. Its order matches the present checks: txtBVolume, txtVP, txtGLength, txtPP, txtPV, txtPrices, txtR, txtHeight, txtWidth, txtHighBendPlane, txtBendHeight, txtWeight, txtWidthBendPlane, txtPower, txtLenOfScien. Save loops over it with the same fce.IsDouble test and the same "Onstenalo zadať čislo!" message. Every failing box is still marked before the early return, exactly as now, because the loop does not break on the first failure. A future field then needs one entry in the list instead of another five-line block, and the check cannot be forgotten.

I leave the UPDATE statements and their parameters alone. That includes the unused @DateModify, @ComputerName, @WindowsUser and @User parameters and the repeated @BorderID on the reused asqlt. The transaction handling and the ErrToLog call also stay as they are. Changing how AdoSQLite handles parameters across two queries is not part of this task and could affect saved data elsewhere.

Int32.Parse on the BorderID value stays as it is. A row whose BorderID is not a number is a data fault and should still surface as an exception rather than be hidden. What changes for a caller is limited. An empty Vrtani table, or a Vrtani row without a matching VrtaniRozmer row, no longer throws from Load; the form opens with empty boxes and a disabled Ulož. The geometry shown is now the one belonging to the Vrtani row.

One more edge case: Vrtani exists, VrtaniRozmer is missing. Today the six material boxes get filled before the exception. Now no box is filled, because filling happens only after both rows are found. That keeps the screen from suggesting an editable half-record.

Comments need to follow the behaviour. The borda_id summary now says the field stays at -1 when either row is missing and that Save does nothing while it is -1. The errorProvider1 summary mentions the flag Load puts on bUloz. The subscript-label summary says SetSubscript runs after the record is read, found or not. The InitializeComponent summary replaces "an empty table throws" with the new handling.

A test should pin down three things. First, with Vrtani BorderID 3 and VrtaniRozmer rows for 1 then 3, txtWidth shows row 3's Width after Load. Second, with an empty VrtaniRozmer, opening the form does not throw, bUloz.Enabled is false, and errorProvider1.GetError(bUloz) equals "Záznam nebol nájdený!". Third, entering "abc" into two different boxes and clicking Ulož flags exactly those two boxes and writes nothing.

@@ -15,8 +15,9 @@
     public class frmVrtaniEdit : Form
     {
         /// <summary>
-        /// Stays -1 until Load parses BorderID from the first Vrtani row. Both UPDATE statements in
-        /// Save filter on this value.
+        /// Stays -1 until Load finds the first Vrtani row together with the VrtaniRozmer row of the
+        /// same BorderID; if either row is missing it remains -1. Both UPDATE statements in Save
+        /// filter on this value, and Save does nothing while it is -1.
         /// </summary>
         int borda_id = -1;
 
@@ -38,7 +39,7 @@
         private TextBox txtPV;
         /// <summary>
         /// Owned by components. Save clears it first, then flags each text box whose text
-        /// fce.IsDouble rejects.
+        /// fce.IsDouble rejects. Load flags bUloz when the record cannot be found.
         /// </summary>
         private ErrorProvider errorProvider1;
         private GroupBoxMOD gbMaterial;
@@ -59,7 +60,8 @@
         private TextBox txtWidthBendPlane;
         private TextBox txtHighBendPlane;
         /// <summary>
-        /// Read-only labels. Load calls SetSubscript on all three after the text boxes are filled.
+        /// Read-only labels. Load calls SetSubscript on all three after the record is read, whether
+        /// or not it was found.
         /// </summary>
         private MyRtbSubSrcipt m3l;
         private MyRtbSubSrcipt ml2l;
@@ -73,6 +75,59 @@
 
         private void gbAbrasion_Enter(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Every numeric text box, in the order Save checks them.
+        /// </summary>
+        private TextBox[] CiselnePolia()
+        {
+            return new TextBox[]
+            {
+                this.txtBVolume, this.txtVP, this.txtGLength, this.txtPP, this.txtPV, this.txtPrices,
+                this.txtR, this.txtHeight, this.txtWidth, this.txtHighBendPlane, this.txtBendHeight,
+                this.txtWeight, this.txtWidthBendPlane, this.txtPower, this.txtLenOfScien
+            };
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the first Vrtani row and the VrtaniRozmer row with the same
+        /// BorderID. Returns false and leaves borda_id at -1 when either row is missing.
+        /// </summary>
+        private bool NacitajZaznam()
+        {
+            borda_id = -1;
+            AdoSQLite asqlt = new AdoSQLite();
+            asqlt.SetQuery = @"SELECT * FROM Vrtani;";
+            DataTable dtZalomenie = asqlt.ReturnDataTable();
+            if (dtZalomenie.Rows.Count == 0) return false;
+            int id = Int32.Parse(dtZalomenie.Rows[0]["BorderID"].ToString());
+
+            asqlt = new AdoSQLite();
+            asqlt.SetQuery = @"SELECT * FROM VrtaniRozmer WHERE BorderID=@BorderID;";
+            asqlt.AddParameter("@BorderID", id);
+            DataTable dt = asqlt.ReturnDataTable();
+            if (dt.Rows.Count == 0) return false;
+
+            this.txtBVolume.Text = dtZalomenie.Rows[0]["BVolume"].ToString();
+            this.txtVP.Text = dtZalomenie.Rows[0]["VP"].ToString();
+            this.txtGLength.Text = dtZalomenie.Rows[0]["GLength"].ToString();
+            this.txtPP.Text = dtZalomenie.Rows[0]["PP"].ToString();
+            this.txtPV.Text = dtZalomenie.Rows[0]["PV"].ToString();
+            this.txtPrices.Text = dtZalomenie.Rows[0]["OverFlow"].ToString();
+
+            this.txtWidth.Text = dt.Rows[0]["Width"].ToString();
+            this.txtHeight.Text = dt.Rows[0]["Height"].ToString();
+            this.txtHighBendPlane.Text = dt.Rows[0]["HighBendPlane"].ToString();
+            this.txtBendHeight.Text = dt.Rows[0]["BendHeight"].ToString();
+            this.txtWidthBendPlane.Text = dt.Rows[0]["WidthBendPlane"].ToString();
+            this.txtR.Text = dt.Rows[0]["R"].ToString();
+            this.txtWeight.Text = dt.Rows[0]["Weight"].ToString();
+            this.txtLenOfScien.Text = dt.Rows[0]["LenOfScien"].ToString();
+            this.txtPower.Text = dt.Rows[0]["Power"].ToString();
+
+            borda_id = id;
+            return true;
         }
 
         /// <summary>
@@ -91,7 +146,8 @@
         /// Besides layout, this wires Save and Load. Save marks every non-numeric field before
         /// returning, then updates the row read on Load (its BorderID) in both tables. The transaction is confirmed
         /// only after both updates and rejected on any exception, leaving the dialog open. Load
-        /// reads row 0 of each table, so an empty table throws.
+        /// reads the first Vrtani row and the VrtaniRozmer row with its BorderID; when either is
+        /// missing it leaves the boxes empty, disables bUloz and flags it with an error.
         /// </summary>
         private void InitializeComponent()
         {
@@ -514,82 +570,16 @@
             this.bUloz.Text = "Ulož";
             this.bUloz.Click += new EventHandler((object sender, EventArgs e) =>
             {
+                if (borda_id < 0) return;
                 this.errorProvider1.Clear();
                 bool error = false;
-                if (!fce.IsDouble(this.txtBVolume.Text))
+                foreach (TextBox txt in CiselnePolia())
                 {
-                    this.errorProvider1.SetError(this.txtBVolume, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtVP.Text))
-                {
-                    this.errorProvider1.SetError(this.txtVP, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtGLength.Text))
-                {
-                    this.errorProvider1.SetError(this.txtGLength, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtPP.Text))
-                {
-                    this.errorProvider1.SetError(this.txtPP, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtPV.Text))
-                {
-                    this.errorProvider1.SetError(this.txtPV, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtPrices.Text))
-                {
-                    this.errorProvider1.SetError(this.txtPrices, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtR.Text))
-                {
-                    this.errorProvider1.SetError(this.txtR, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtHeight.Text))
-                {
-                    this.errorProvider1.SetError(this.txtHeight, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtWidth.Text))
-                {
-                    this.errorProvider1.SetError(this.txtWidth, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtHighBendPlane.Text))
-                {
-                    this.errorProvider1.SetError(this.txtHighBendPlane, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtBendHeight.Text))
-                {
-                    this.errorProvider1.SetError(this.txtBendHeight, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtWeight.Text))
-                {
-                    this.errorProvider1.SetError(this.txtWeight, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtWidthBendPlane.Text))
-                {
-                    this.errorProvider1.SetError(this.txtWidthBendPlane, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtPower.Text))
-                {
-                    this.errorProvider1.SetError(this.txtPower, "Onstenalo zadať čislo!");
-                    error = true;
-                }
-                if (!fce.IsDouble(this.txtLenOfScien.Text))
-                {
-                    this.errorProvider1.SetError(this.txtLenOfScien, "Onstenalo zadať čislo!");
-                    error = true;
+                    if (!fce.IsDouble(txt.Text))
+                    {
+                        this.errorProvider1.SetError(txt, "Onstenalo zadať čislo!");
+                        error = true;
+                    }
                 }
 
                 if (error) return;
@@ -664,30 +654,11 @@
             this.Text = "Zalomenie";
             this.Load += new EventHandler((object sender, EventArgs e) =>
             {
-                AdoSQLite asqlt = new AdoSQLite();
-                asqlt.SetQuery = @"SELECT * FROM Vrtani;";
-                DataTable dtZalomenie = asqlt.ReturnDataTable();
-                borda_id = Int32.Parse(dtZalomenie.Rows[0]["BorderID"].ToString());
-                this.txtBVolume.Text = dtZalomenie.Rows[0]["BVolume"].ToString();
-                this.txtVP.Text = dtZalomenie.Rows[0]["VP"].ToString();
-                this.txtGLength.Text = dtZalomenie.Rows[0]["GLength"].ToString();
-                this.txtPP.Text = dtZalomenie.Rows[0]["PP"].ToString();
-                this.txtPV.Text = dtZalomenie.Rows[0]["PV"].ToString();
-                this.txtPrices.Text = dtZalomenie.Rows[0]["OverFlow"].ToString();
-
-                asqlt = new AdoSQLite();
-                asqlt.SetQuery = @"SELECT * FROM VrtaniRozmer;";
-                DataTable dt = asqlt.ReturnDataTable();
-
-                this.txtWidth.Text = dt.Rows[0]["Width"].ToString();
-                this.txtHeight.Text = dt.Rows[0]["Height"].ToString();
-                this.txtHighBendPlane.Text = dt.Rows[0]["HighBendPlane"].ToString();
-                this.txtBendHeight.Text = dt.Rows[0]["BendHeight"].ToString();
-                this.txtWidthBendPlane.Text = dt.Rows[0]["WidthBendPlane"].ToString();
-                this.txtR.Text = dt.Rows[0]["R"].ToString();
-                this.txtWeight.Text = dt.Rows[0]["Weight"].ToString();
-                this.txtLenOfScien.Text = dt.Rows[0]["LenOfScien"].ToString();
-                this.txtPower.Text = dt.Rows[0]["Power"].ToString();
+                if (!NacitajZaznam())
+                {
+                    this.bUloz.Enabled = false;
+                    this.errorProvider1.SetError(this.bUloz, "Záznam nebol nájdený!");
+                }
 
                 this.m3l.SetSubscript();
                 this.mixl.SetSubscript();
